The outer scope position index keeps only one exit per scope frame identifier. When a nested frame runs several times inside the target frame, each earlier exit overwrites the later one, so only the earliest can be looked up and a caller at a later pass is sent to the wrong place. The index should remember every pass through a nested frame. Callers should be able to get the entry positions of all passes in log order, and the exit that belongs to a given entry. The existing lookup by identifier must keep returning what it returns today.

The index is filled by a backward walk. When that walk meets the exit of a frame other than the target, it writes the exit's FilePosition into a dictionary keyed by ScopeFrameIdentifier, then seeks to the outer entry of that frame. The comment beside the write admits the consequence: if the same identifier turns up again further back, the earlier position replaces the one already held.

That is lossy. A frame that runs more than once inside the target has several entries and several exits, and the dictionary has one slot for all of them. Because the walk goes from late to early, the survivor is always the exit nearest the start. Someone standing at a later entry who asks for that frame's exit gets a position that lies before them in the log, with nothing in the result to show that it belongs to another pass.

Take a nested frame B, using plain numbers for positions. It is entered at 20 and left at 40, then entered again at 70 and left at 90. Today the walk stores 90 under B, seeks to 70, continues back, stores 40 over the 90, and seeks to 20. Asking for B yields 40, and 90 is gone. With the new lines the walk stores the pair 70 and 90, then the pair 20 and 40. Asking with entry 70 yields 90, asking with entry 20 yields 40, and listing B's entries yields 20 followed by 70.

What identifies one pass is its entry position, and the exit record already carries it as OuterScopeEntryPosition, which the walk reads anyway in order to seek. So I key the exits by entry position, and keep beside that a list of entry positions for each identifier. Both structures use RdiFilePointer only as a dictionary key or value, or a list element. The file already uses it as a key for the state machine resume records, so I need nothing new from that type.

The obvious alternative is to keep a list of exits per identifier and let the caller ask for the first exit after some position. That needs an ordering on RdiFilePointer, which nothing in these lines relies on, and it makes every lookup a search. Pairing by entry is exact and stays a single dictionary read. I also considered simply keeping the latest exit instead of the earliest, but that only moves the wrong answer to a different pass and changes what present callers receive.

The existing lookup by identifier has to stay as it is. The log reader builds this index for a frame and probably depends on the earliest exit coming back. Since the walk appends entries from late to early, the last element of the list is the earliest pass, and its exit is the value that would have survived the overwriting. In the example that is still 40. An identifier that was never stored still gives null. A list is created only when a pass is about to be added to it, so reading its last element is safe.

The entry listing has to hide the direction of the walk. I copy the stored list and reverse the copy, so callers see log order and cannot disturb the index by changing what they receive. Inserting each entry at the front while walking would also give log order, but it shifts the whole list on every insert, which is a poor fit for a frame called many times in a loop. For an unknown identifier the listing is empty, while the exit lookup by entry returns null, in line with the lookup that exists now.

One small ordering detail shifts in the walk. I read OuterScopeEntryPosition.Value before storing, because the entry is now part of what is stored. If the value were absent, the read would still throw, as it does today, only the exit would no longer have been recorded first. Exits of the target frame itself remain outside this branch, so they are still not stored. The comments describing storage by identifier and overwriting become false, so they need to change with the code.

A test should pin down a frame with two passes: both exits found through their own entries, the entries listed in log order, and the identifier lookup still giving the earlier exit. A frame with a single pass should give the same exit through either lookup. An identifier that never occurs should give null and an empty listing. It is also worth checking that changing a returned listing leaves a second call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps the log positions inside one target scope frame, built by walking the log backwards from
- * that frame's outer end. Exits of other scope frames are stored by identifier, and state machine
- * resume records are stored by their origin position. At each of these the reader jumps back to
+ * that frame's outer end. Each pass through another scope frame is stored with its own entry and
+ * exit, so a frame that runs several times keeps all of its passes. State machine resume records
+ * are stored by their origin position. At each of these the reader jumps back to
  * the matching entry or origin, so the nested content is skipped. The walk stops at the target
  * frame's entry record, or when the reader has nothing earlier to return.
  */
@@ -14,7 +15,8 @@
   public class RdiOuterScopePositionIndex
   {
     private RdiScopeFrameIdentifier _targetScopeId;
-    private Dictionary<RdiScopeFrameIdentifier, RdiFilePointer> _scopeExitPositionsById = new Dictionary<RdiScopeFrameIdentifier, RdiFilePointer>();
+    private Dictionary<RdiScopeFrameIdentifier, List<RdiFilePointer>> _scopeEntryPositionsById = new Dictionary<RdiScopeFrameIdentifier, List<RdiFilePointer>>();
+    private Dictionary<RdiFilePointer, RdiFilePointer> _scopeExitPositionsByEntryPositions = new Dictionary<RdiFilePointer, RdiFilePointer>();
     private Dictionary<RdiFilePointer, BufferedRdiStateMachineResumedRecord> _stateMachineResumeRecordsByOriginPositions = new Dictionary<RdiFilePointer, BufferedRdiStateMachineResumedRecord>();
 
     public RdiOuterScopePositionIndex(RdiScopeFrameIdentifier targetScopeId)
@@ -39,11 +41,12 @@
           }
           else if (scopeRecord.ScopeFrameIdentifier != _targetScopeId)
           {
-            // The exit position is stored before seeking back to the nested scope's outer entry,
-            // so records inside the nested frame are not visited. If the same identifier appears
-            // again further back, the earlier position overwrites it.
-            _scopeExitPositionsById[scopeRecord.ScopeFrameIdentifier] = scopeRecord.FilePosition;
-            reader.Seek(scopeRecord.OuterScopeEntryPosition.Value);
+            // The pass is stored before seeking back to the nested scope's outer entry, so records
+            // inside the nested frame are not visited. If the same identifier appears again
+            // further back, that pass is stored beside this one.
+            var entryPosition = scopeRecord.OuterScopeEntryPosition.Value;
+            storeScopePass(scopeRecord.ScopeFrameIdentifier, entryPosition, scopeRecord.FilePosition);
+            reader.Seek(entryPosition);
           }
         }
         else
@@ -61,12 +64,40 @@
     }
 
     /// <summary>
-    /// Returns null when the scope frame's exit was not passed during the reverse walk.
+    /// Returns the exit of the earliest pass through the scope frame, or null when the frame's
+    /// exit was not passed during the reverse walk.
     /// </summary>
     public RdiFilePointer? GetOuterScopeFrameExitPosition(RdiScopeFrameIdentifier scopeFrameId)
     {
+      List<RdiFilePointer> entryPositions;
+      if (_scopeEntryPositionsById.TryGetValue(scopeFrameId, out entryPositions))
+        return GetExitPositionOfScopePass(entryPositions[entryPositions.Count - 1]);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the outer entry position of every pass through the scope frame, in log order.
+    /// </summary>
+    public IList<RdiFilePointer> GetOuterScopeFrameEntryPositions(RdiScopeFrameIdentifier scopeFrameId)
+    {
+      var result = new List<RdiFilePointer>();
+      List<RdiFilePointer> entryPositions;
+      if (_scopeEntryPositionsById.TryGetValue(scopeFrameId, out entryPositions))
+        result.AddRange(entryPositions);
+
+      // The reverse walk stores the latest pass first.
+      result.Reverse();
+      return result;
+    }
+
+    /// <summary>
+    /// Returns null when no pass with this outer entry position was stored.
+    /// </summary>
+    public RdiFilePointer? GetExitPositionOfScopePass(RdiFilePointer entryPosition)
+    {
       RdiFilePointer position;
-      if (_scopeExitPositionsById.TryGetValue(scopeFrameId, out position))
+      if (_scopeExitPositionsByEntryPositions.TryGetValue(entryPosition, out position))
         return position;
 
       return null;
@@ -76,5 +107,15 @@
     {
       return _stateMachineResumeRecordsByOriginPositions.TryGet(originPosition);
     }
+
+    private void storeScopePass(RdiScopeFrameIdentifier scopeFrameId, RdiFilePointer entryPosition, RdiFilePointer exitPosition)
+    {
+      List<RdiFilePointer> entryPositions;
+      if (!_scopeEntryPositionsById.TryGetValue(scopeFrameId, out entryPositions))
+        _scopeEntryPositionsById[scopeFrameId] = entryPositions = new List<RdiFilePointer>();
+
+      entryPositions.Add(entryPosition);
+      _scopeExitPositionsByEntryPositions[entryPosition] = exitPosition;
+    }
   }
 }
